The inspector's Spaces block puts every space on the sheet in one long column, with no way to narrow it. On a sheet with dozens of rooms, reaching one space to rename or delete it means scrolling past all the others and reading each name.

Please let people type part of a name, in any case and with several words if they like, and see only the matching spaces, with a count of how many are shown. It should be usable from the keyboard and stay out of the way on sheets with only a few spaces. The sheet's spaces must not change.

The Spaces block is built from one source. `ShowSpacesList` walks `_sheetSpaces` and adds a `SpaceRow` to `_spacesPanel` for each entry, with no condition on which ones. It then shows the panel whenever the count is above zero. A sheet with three spaces gives three rows, and a sheet with sixty gives sixty, all equally visible. Nothing in the block lets the user say which of them they are after.

What I want is a find box at the top of the block, above the panel, that hides the rows whose names don't match. Under it goes a small note saying how many rows are left. The note matters because a shortened list with no explanation reads like lost data.

The first choice is where to apply the narrowing. The obvious place is the loop itself, adding rows only for matching spaces. I don't like that. The summary on `ShowSpacesList` says rows are rebuilt only when the key changes, so the find text would have to become part of that key, and every keystroke would throw away and recreate a set of controls. It also blurs the difference between the sheet's spaces changing and the user merely looking for one.

So I keep building every row and only switch `Visible` on the ones already there. Each row needs to know which space it stands for, so `SpaceRow` puts the `SpaceInfo` in the row's `Tag`. A single method reads the find text, sets each row's visibility, counts the matches and updates the note. It runs on every change of the text and at the end of the row handling in `ShowSpacesList`, so freshly built rows are narrowed as well.

For matching, I split the text on white space and require every word to appear somewhere in the name, ignoring case. Plain substring matching on the whole text would be simpler, but it fails when the user remembers two parts of a name and not what stands between them. With no words at all, every name matches, so an empty or blank box needs no special branch in the comparison.

Take a sheet with ten spaces: Lobby, Office 1 to Office 8, and Stair. Under the present lines the panel always holds ten visible rows. Under the new ones, typing "off" leaves the eight offices and the note reads "8 of 10 shown". Typing "3 office" leaves only Office 3, and the note reads "1 of 10 shown". Typing "kitchen" hides all ten, and the note says "No space has that in its name". Clearing the box brings back all ten and hides the note.

Short lists don't need any of this. I set a minimum of 8 spaces, below which the find box row is hidden and the block keeps its present rows. That brings one trap: deleting from 8 down to 7 while a find is active would leave rows hidden by a box nobody can see. `ShowSpacesList` therefore empties the box whenever the count is below the minimum, and does it before the rows are narrowed, so all seven appear.

`ResetSpaces` empties `_sheetSpaces` and the shown key, and it should empty the find text too, because a word typed for one list says little about the next. Setting the text there raises the change handler while the old rows are still in the panel. That is harmless: they become visible and the note is hidden, and clearing the shown key already exists to get the rows rebuilt on the next showing.

A newly drawn space needs care as well. `AskSpaceName` prompts for a name and hands it to `RenameSpace`. If a find is active and the new name doesn't match it, the user names a space and sees no row for it, which looks like a failure. In that case I empty the box. When the name does match I leave the find alone, and when the prompt is cancelled the space is removed, so the find has no reason to change either.

Renaming an existing row out of the match is different. Once the page reports the new name and the rows are rebuilt, that row will drop out of the narrowed list. I think that is right: the list shows what matches, and the note's count makes the change plain. Making an exception for it would mean remembering which row was last touched, for very little gain.

From the keyboard, Enter or Down in the find box should move to the first visible row's name and select it, ready to be typed over. Escape empties the box, and a second Escape lets go of the focus. I look the name up as the first text box inside the row, which holds as long as the name is the only text box `SpaceRow` puts there; I should confirm that when wiring it up. If nothing matches, Enter does nothing.

The copy button must not follow the find. Its tooltip promises to put this sheet's spaces on every other sheet, and the header comment says the copy command reads `_sheetSpaces`, which I never narrow. The Space box reads the same list and also stays complete. I add a few words to the header comment, since it explains who reads that list and a reader could otherwise wonder whether finding affects it.

`SpaceListRowControls` has to include the two new controls. It is probably what the rest of the inspector uses to hide this block when something else is being shown, and leaving them out could strand a find box on its own above another section. The note only turns visible when the text isn't blank, and the text only becomes non-blank by typing in a visible box, so the handler can't bring the note back by itself while the block is hidden. The caller passing `editable` to `ShowSpacesList` needs no change, and finding works in a read-only document too, because it alters nothing.

The comparison is a static method over two strings, so it is the easiest part to pin down: blank text matches everything, case is ignored, word order doesn't matter, and one missing word rejects the name. For the window, I would check that 7 spaces show no find box and 8 do, that falling from 8 to 7 with a find active reveals every row, that naming a new space outside the find empties it, and that a copy made during a find still covers the whole sheet.

@@ -5,7 +5,8 @@
  * ApplySnapMode sends that state to the page, and UpdateSnapUi shows it, along with the Pro
  * edition, on the band button and the menu item. Each sheet's spaces arrive through
  * OnSpacesMessage into _sheetSpaces, which the inspector rows, the Space box and the copy command
- * all read; renames, removals and copies go to the page as scripts. The split-view builders keep
+ * all read; renames, removals and copies go to the page as scripts. The inspector's find box only
+ * hides rows that do not match and never narrows _sheetSpaces itself. The split-view builders keep
  * their items and buttons in fields so later update methods can refresh them.
  */
 using System.Drawing.Printing;
@@ -208,6 +209,8 @@
     {
         _sheetSpaces = [];
         _spacesShownKey = "";
+        // What was typed to search the old list says nothing about the next one.
+        _spacesFindBox.Text = "";
     }
 
     /// <summary>
@@ -278,7 +281,13 @@
         var name = InputDialog.Ask(this, "Name This Space",
             "Markups inside it get this name in their Space column (Markups List ⋯ ▸ By Space groups them).", added.Name);
         if (name == null) ExecAsync(Spaces.RemoveScript(added.Id)); // Escape: an unnamed space is not kept
-        else RenameSpace(added.Id, name);
+        else
+        {
+            // A space just named must be seen in the list, so a find that would hide its row is
+            // dropped. One that matches the new name is left as it is.
+            if (!SpaceNameMatches(name, _spacesFindBox.Text)) _spacesFindBox.Text = "";
+            RenameSpace(added.Id, name);
+        }
     }
 
     /// <summary>
@@ -299,13 +308,98 @@
         _spacesEmptyLabel.MaximumSize = new Size(LogicalToDeviceUnits(210), 0);
         new ToolTip().SetToolTip(_spacesCopyButton, "Put this sheet's spaces on every other sheet, in the same place");
         AddSection("Spaces");
+        BuildSpacesFindRows();
         AddRow("", _spacesPanel);
         AddRow("", _spacesEmptyLabel);
         AddRow("", _spacesCopyButton);
         _spacesCopyButton.Click += (_, _) => _ = CopySpacesToAllSheetsAsync();
     }
 
-    private Control[] SpaceListRowControls => [_spacesPanel, _spacesEmptyLabel, _spacesCopyButton];
+    private Control[] SpaceListRowControls =>
+        [_spacesFindBox, _spacesFindNote, _spacesPanel, _spacesEmptyLabel, _spacesCopyButton];
+
+    /// <summary>
+    /// The fewest spaces on a sheet for which the find box is offered. A shorter list is read at a
+    /// glance.
+    /// </summary>
+    private const int SpacesFindMinimum = 8;
+
+    private readonly TextBox _spacesFindBox = new()
+    {
+        PlaceholderText = "Find a space",
+        AccessibleName = "Find a space"
+    };
+
+    // How many rows the find leaves, shown only while something is typed
+    private readonly Label _spacesFindNote = new() { AutoSize = true };
+
+    /// <summary>
+    /// The find box and its note, above the rows they narrow. Enter or Down goes on to the first
+    /// row left; Escape empties the box, and in an empty box lets go of the focus.
+    /// </summary>
+    private void BuildSpacesFindRows()
+    {
+        _spacesFindBox.Width = LogicalToDeviceUnits(210);
+        _spacesFindNote.MaximumSize = new Size(LogicalToDeviceUnits(210), 0);
+        new ToolTip().SetToolTip(_spacesFindBox, "Show only the spaces with these words in their names");
+        AddRow("", _spacesFindBox);
+        AddRow("", _spacesFindNote);
+        _spacesFindBox.TextChanged += (_, _) => ApplySpacesFind();
+        _spacesFindBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is Keys.Enter or Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                FocusFirstShownSpace();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (_spacesFindBox.Text.Length > 0) _spacesFindBox.Text = "";
+                else ActiveControl = null;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Hides the rows whose space does not match the find box and says how many are left. Rows are
+    /// only hidden, not rebuilt, so the sheet's list and the shown key are untouched.
+    /// </summary>
+    private void ApplySpacesFind()
+    {
+        var find = _spacesFindBox.Text;
+        var rows = _spacesPanel.Controls.Cast<Control>().ToList();
+        // Counted here rather than read back from Visible, which is false for every row while the
+        // panel itself is hidden.
+        var shown = 0;
+        _spacesPanel.SuspendLayout();
+        foreach (var row in rows)
+        {
+            var matches = row.Tag is not SpaceInfo space || SpaceNameMatches(space.Name, find);
+            row.Visible = matches;
+            if (matches) shown++;
+        }
+        _spacesPanel.ResumeLayout();
+        _spacesFindNote.Text = shown == 0 ? "No space has that in its name" : $"{shown} of {rows.Count} shown";
+        ShowRow(_spacesFindNote, !string.IsNullOrWhiteSpace(find));
+    }
+
+    /// <summary>
+    /// True when every word of the find text is somewhere in the name, in any order and any case.
+    /// For example, "3 off" matches "Office 3". Blank text has no words, so it matches every name.
+    /// </summary>
+    private static bool SpaceNameMatches(string name, string find) =>
+        find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    // Selects the whole name, so typing replaces it; does nothing when no row is left
+    private void FocusFirstShownSpace()
+    {
+        var row = _spacesPanel.Controls.Cast<Control>().FirstOrDefault(r => r.Visible);
+        if (row?.Controls.OfType<TextBox>().FirstOrDefault() is not { } name) return;
+        name.Focus();
+        name.SelectAll();
+    }
 
     /// <summary>
     /// Lists this sheet's spaces in the inspector. Rows are rebuilt only when the key changes, so
@@ -331,6 +425,12 @@
             }
             foreach (var space in _sheetSpaces) _spacesPanel.Controls.Add(SpaceRow(space, editable));
         }
+        // A list that has become too short for the find box also loses what was typed in it;
+        // otherwise rows would stay hidden by a box that is no longer there to clear.
+        var findable = _sheetSpaces.Count >= SpacesFindMinimum;
+        if (!findable) _spacesFindBox.Text = "";
+        ShowRow(_spacesFindBox, findable);
+        ApplySpacesFind(); // Rows just built start out visible
         _spacesCopyButton.Enabled = editable && Allowed(Command.Spaces);
         ShowRow(_spacesPanel, _sheetSpaces.Count > 0);
         ShowRow(_spacesEmptyLabel, _sheetSpaces.Count == 0);
@@ -343,7 +443,8 @@
     {
         // A colour that Styles.Rgb cannot read falls back to (37, 99, 201).
         var (r, g, b) = Styles.Rgb(space.Colour) ?? (37, 99, 201);
-        var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 2, 0, 2) };
+        // The Tag tells ApplySpacesFind which space the row stands for.
+        var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 2, 0, 2), Tag = space };
         var swatch = new Panel
         {
             Width = LogicalToDeviceUnits(10), Height = LogicalToDeviceUnits(10),
